ValidateFileName only says yes or no. When someone types a name such as "Level 1/2: Supply", the caller learns that it is refused and has nothing to offer instead, so the user must guess which characters to take out. We want the file utilities to turn such text into a close file name that our own check accepts, with the substitute character left to the caller and an underscore by default. Text with nothing usable in it should give an empty string, and a substitute that is itself forbidden should be rejected. What the check accepts today must not change.

ValidateFileName answers one question: may this text stand as a file name. It refuses blank text, then searches for any of the nine characters Windows forbids, then searches again with Path.GetInvalidFileNameChars, which on Windows also covers the control characters. The answer is a bare bool. The multi-configuration presenter for sort marks calls it on a configuration name, which is probably typed by a user, so a refusal there leaves the person to work out what was wrong. A method that proposes an acceptable name belongs next to the check, because the two must agree on what is forbidden.

That agreement is my first concern. The forbidden set now exists only as two expressions inside the return statement of ValidateFileName. If I wrote them a second time in the new method, the two could drift apart, and the proposal could then fail the very check it is meant to satisfy. So I put the union of both sets into one private static array, InvalidFileNameChars, and let both methods read it. For ValidateFileName this is the same test: finding no character of either set is the same as finding no character of their union, and the blank test stays in front.

I considered having ValidateFileName hand back the offending characters, or a corrected name through an out parameter. That would mix a question with a conversion, and every caller would still have to assemble the replacement. A separate MakeValidFileName leaves the existing signature alone and can be called only when a proposal is wanted. Plain string.Replace for each character would also work, but it turns "a<>b" into "a__b". I prefer a single pass with a StringBuilder that writes one substitute for each unbroken run of forbidden characters, which gives "a_b".

Take "Level 1/2: Supply". ValidateFileName returns false for it today because of the slash and the colon, and it still will. MakeValidFileName returns "Level 1_2_ Supply": the slash and the colon each become an underscore, the space after the colon stays, and the result passes the check. A name like "Plan A" comes back untouched.

The ends of the name need care. Outer white space is trimmed before the pass, so a line break pasted after a name does not become a trailing underscore. After the pass I trim again, since the caller may choose a space as the substitute, and I also cut dots and spaces at the end, because Windows drops those silently and the saved file would then carry another name than the one proposed. This makes the method a little stricter than the check: "Plan." is accepted by ValidateFileName, yet the proposal for it is "Plan". The method comment says so.

Text with no usable character is the other case. For "???" a mechanical replacement would give "_", which passes the check but tells nobody anything. I return an empty string for null and for text made only of forbidden characters, white space and dots, and the caller can then ask again or use a default. Past that point at least one ordinary character survives, so the final trimming cannot empty the result.

The substitute must itself be allowed, otherwise the promise breaks. Passing '/' is a programming mistake and not user input, so I throw an ArgumentException, and I do it before looking at the name so that the mistake shows up even with an empty one. Reserved device names such as "CON" are a separate matter: ValidateFileName accepts them now, and tightening it would change answers that callers already get. The new method leaves them alone as well, so both stay consistent.

A test should pin the "Level 1/2: Supply" and "a<>b" results, the trailing dot, the empty result for null and "???", a space as substitute with a forbidden character in front, and the exception for '/'. The most useful one runs a range of awkward texts through MakeValidFileName and asserts that every non-empty result satisfies ValidateFileName. For the check itself, each of the nine characters should still be refused and a plain name still accepted.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text;
 
 namespace GalleTor.Utilities
 {
@@ -42,6 +43,10 @@
 
     public static class InputOutputUtilities
     {
+        /// <summary>What no file name may hold: the characters Windows forbids and those of the running system.</summary>
+        private static readonly char[] InvalidFileNameChars =
+            "\\/:*?\"<>|".ToCharArray().Union(System.IO.Path.GetInvalidFileNameChars()).ToArray();
+
         public static bool FileExists(string path)
         {
             return !string.IsNullOrEmpty(path) && System.IO.File.Exists(path);
@@ -50,14 +55,44 @@
         /// <summary>True when the name can stand as a file name on Windows: not blank, none of \ / : * ? " &lt; &gt; |.</summary>
         public static bool ValidateFileName(string name)
         {
-            return !string.IsNullOrWhiteSpace(name) && name.IndexOfAny("\\/:*?\"<>|".ToCharArray()) < 0
-                && name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) < 0;
+            return !string.IsNullOrWhiteSpace(name) && name.IndexOfAny(InvalidFileNameChars) < 0;
         }
 
         /// <summary>The file name with its extension; an empty path gives an empty name.</summary>
         public static string GetFileName(string path)
         {
             return string.IsNullOrEmpty(path) ? string.Empty : System.IO.Path.GetFileName(path.Replace('\\', '/'));
+        }
+
+        /// <summary>
+        /// Makes a file name that ValidateFileName accepts out of any text. Each run of forbidden
+        /// characters becomes one replacement; white space around the name and dots at its end, which
+        /// Windows drops, are cut. Empty when the text holds nothing usable.
+        /// </summary>
+        public static string MakeValidFileName(string name, char replacement = '_')
+        {
+            if (IsInvalidFileNameChar(replacement))
+                throw new ArgumentException("The replacement is not allowed in a file name.", "replacement");
+            if (name == null || name.All(c => IsInvalidFileNameChar(c) || char.IsWhiteSpace(c) || c == '.'))
+                return string.Empty;
+
+            StringBuilder result = new StringBuilder(name.Length);
+            bool previousInvalid = false;
+            foreach (char c in name.Trim())
+            {
+                bool invalid = IsInvalidFileNameChar(c);
+                if (!invalid)
+                    result.Append(c);
+                else if (!previousInvalid)
+                    result.Append(replacement);
+                previousInvalid = invalid;
+            }
+            return result.ToString().Trim().TrimEnd('.', ' ');
+        }
+
+        private static bool IsInvalidFileNameChar(char c)
+        {
+            return Array.IndexOf(InvalidFileNameChars, c) >= 0;
         }
 
         /// <summary>Copies a file over the target (its folder is created); false when the source is missing.</summary>
